When the repair-registration form recalculates its detail rows, it adds up the subtotal, the tax and the grand total of the document and then throws them away. The user sees only per-line figures and has to add them by hand to tell a customer what the repair costs. Show the document totals with the detail grid: gross amount, discount, subtotal, IGV and total, with the currency code. They should refresh on every recalculation, follow the currency when it is checked again, and stay hidden while there is nothing to total. Row calculations must not change.

The need shows up inside setTotales itself. It declares pSubTotal, pTotalImpuesto and pTotalNeto, adds each row's figures to them, and then the loop closes and the method ends. All three are locals, so the sums disappear. What survives is per row: the tax, the discount and the net amount go back into the grid cells, and the comment there says outright that the line total is not written. The person filling in the form therefore has no document total from this calculation, although the work to get one is already done.

I take a document with two lines at 18 percent. The first is 100 with 14.50 of discount, so it nets 85.50, carries 15.39 of tax and comes to 100.89. The second is 50 with no discount, so it nets 50, carries 9.00 of tax and comes to 59.00. Today the locals end at 135.50, 24.39 and 159.89 and nothing reads them. With the new code, and USD in the currency box, the grid caption reads: Totales USD - Importe: 150.00 | Descuento: 14.50 | Sub total: 135.50 | IGV: 24.39 | Total: 159.89. This assumes the global number format gives two decimals with a thousands separator, which its name suggests.

Two of those figures need their own sums. I add pTotalBruto, fed by Precio, and pTotalDescuento, fed by DesctoSumado, next to the three accumulations that exist. Gross and discount are worth showing because they explain the subtotal: 150.00 less 14.50 is 135.50. Someone who sees only the subtotal cannot tell whether a discount percentage was entered on the wrong line.

For the display I choose the caption of the grid view itself. AcxDetalles_ answers to FocusedRowHandle, GetRowCellValue and SetRowCellValue, so it is most probably a DevExpress grid view, and that type has ViewCaption and OptionsView.ShowViewCaption. This needs no new control in the designer, and the totals sit directly over the rows they describe. It still has to be checked that no other part of the form already uses that caption, because this code would overwrite or hide it.

The other obvious route is a footer with column summaries. It would let the grid do the adding, but it does not fit these columns well: the line total is not stored in any cell, so the most important number would have no column to sit under. It would also compute the sums a second time when setTotales already has them. A message box would interrupt the user at each recalculation, which is worse than showing nothing.

The currency code complicates the timing. ValidaTMONEDAS_tct_moneda can change the code without any row changing, and a caption written only from setTotales would then show the old currency beside the amounts. Calling setTotales from the currency check would cure that, but it rewrites cells, which is far too much for a label. So I keep the formatted amounts in a field, iStrResumenTotales, and let a small method, setResumenTotales, join them with the current currency code. The recalculation and the currency check both call it. Amounts are not converted between currencies; only the code beside them changes.

That split creates a case to guard. The currency check is also called from the form's initialisation, so it can run before any recalculation. At that moment the field is null, and a row of zeros over a loaded document would be false. The method therefore hides the caption when there is no text yet, and also when RowCount is 0, so the totals of a cleared grid do not linger once it is called again. If different rows are loaded and the currency is checked before setTotales runs, the previous amounts could appear briefly. The load order probably avoids this, but it should be checked.

A failed currency lookup leaves the box as an empty string. Convert.ToString followed by Trim copes with that and with a null EditValue, and the caption then starts with plain Totales. The loop bound, X <= AcxDetalles_.RowCount, visits one handle past the last row. That pass most likely reads as zero and adds nothing to the sums, and I leave the bound alone because row handling is not what is being asked for.

Rounding deserves a word. The sums carry whatever decimals the rows carry, and only the text is formatted. A subtotal of 10.013 gives 1.80234 of tax and 11.81534 in total, which shows as 10.01, 1.80 and 11.82, a cent apart from the visible parts. I accept this, since rounding each part first would make the displayed total differ from the sum setTotales really holds.

Existing callers keep compiling, because setTotales and ValidaTMONEDAS_tct_moneda keep their signatures, and the cells receive the same values as before. A test should pin down the two-line example above, the caption following a change of currency code with the amounts unchanged, the caption without a code after a failed lookup, and no caption before the first recalculation or with an empty grid.

@@ -5,7 +5,8 @@
  * back into the text box and the name into the description box. With no match it shows a "No
  * existe" notice naming the field's label and resets all three. The currency and exchange-class
  * checks then call getTipoCambio. setTotales walks the detail rows and calls Descuentos on each
- * row, which reads back the amount setTotales has just written.
+ * row, which reads back the amount setTotales has just written. The totals of the whole document
+ * are then shown, with the currency code, in the caption of the detail grid.
  */
 using CapaLogicaNegocio;
 using DorteDex;
@@ -106,6 +107,8 @@
             // Runs after both success and failure, so the exchange rate is re-evaluated every time
             // the currency is checked.
             getTipoCambio();
+            // The caption of the detail grid names the currency, so it has to follow the new code.
+            setResumenTotales();
         }
 
         #endregion
@@ -273,7 +276,8 @@
         /// Recomputes every detail row from its price and quantity. For each row it writes price
         /// times quantity into the unit-price column and takes the cascaded discount from
         /// Descuentos. It then applies the tax rate to what remains and writes the tax, discount
-        /// and net amounts back into the row.
+        /// and net amounts back into the row. At the end it shows the totals of all the rows in the
+        /// caption of the grid.
         /// </summary>
         private void setTotales()
         {
@@ -286,6 +290,8 @@
             decimal pSubTotal = 0;
             decimal pTotalImpuesto = 0;
             decimal pTotalNeto = 0;
+            decimal pTotalBruto = 0;
+            decimal pTotalDescuento = 0;
             // X serves both as the loop counter and as the grid row handle passed to every read
             // and write below.
             for (var X = 0; X <= AcxDetalles_.RowCount; X++)
@@ -306,6 +312,8 @@
                 // total.
                 ImpuestoLinea = PrecioCalculado * porcentaje_impuesto;
                 TotalLinea = PrecioCalculado + ImpuestoLinea;
+                pTotalBruto += Precio;
+                pTotalDescuento += DesctoSumado;
                 pSubTotal += PrecioCalculado;
                 pTotalImpuesto += ImpuestoLinea;
                 pTotalNeto += TotalLinea;
@@ -317,6 +325,46 @@
                 AcxDetalles_.SetRowCellValue(X, AcxDetalles_.Columns[Col_Det_tct_precioneto], PrecioCalculado);
 
             }
+
+            // Only the text is formatted; the sums keep all the decimals of the rows.
+            iStrResumenTotales = string.Join(" | ", new string[]
+            {
+                getTextoTotal("Importe", pTotalBruto),
+                getTextoTotal("Descuento", pTotalDescuento),
+                getTextoTotal("Sub total", pSubTotal),
+                getTextoTotal("IGV", pTotalImpuesto),
+                getTextoTotal("Total", pTotalNeto)
+            });
+            setResumenTotales();
+        }
+        /// <summary>
+        /// Amounts of the last recalculation, already formatted and without the currency. It is null
+        /// until setTotales has run once.
+        /// </summary>
+        private string iStrResumenTotales = null;
+        /// <summary>
+        /// Returns a label and its amount in the global number format.
+        /// </summary>
+        private string getTextoTotal(string pEtiqueta, decimal pImporte)
+        {
+            return pEtiqueta + ": " + string.Format(GlobalesVariables._formatonumerosmillares2decimales, pImporte);
+        }
+        /// <summary>
+        /// Shows the totals of the last recalculation in the caption of the detail grid, preceded by
+        /// the current currency code. The caption is hidden while nothing has been calculated or the
+        /// grid has no rows.
+        /// </summary>
+        private void setResumenTotales()
+        {
+            if (string.IsNullOrEmpty(iStrResumenTotales) || AcxDetalles_.RowCount == 0)
+            {
+                AcxDetalles_.OptionsView.ShowViewCaption = false;
+                return;
+            }
+            // After a failed currency lookup the code is empty and only the word Totales is shown.
+            var Moneda = Convert.ToString(Txttct_moneda.EditValue).Trim();
+            AcxDetalles_.ViewCaption = (Moneda.Length > 0 ? "Totales " + Moneda : "Totales") + " - " + iStrResumenTotales;
+            AcxDetalles_.OptionsView.ShowViewCaption = true;
         }
         /// <summary>
         /// Returns the money taken off a row by its five discount percentages, applied in sequence,
